Pausing and resuming a sound is abrupt. A sound with a fade-out time is cut dead on pause, and a resumed sound jumps straight back to full volume. That clicks and breaks the soft start and stop the fade settings promise. Pause should lower the sound over the fade-out time before holding it. Resume should bring it back over the fade-in time, or at once when none is set. Fades also advance by scaled frame time, so they stall while the game's time scale is zero, the usual state behind a pause screen. Fades should keep running in real time.

Today `pauseSFX` sets `paused_` and calls `Pause()` on every source in the same call. `resumeSFX` clears the flag and calls `UnPause()`. Neither touches `fade_`. So a sound paused at full volume goes silent within one frame, and a resumed sound comes back at whatever `fade_` was, normally 1. The info already carries `fade_in_time` and `fade_out_time`, and `playSFX` and the soft branch of `stopSFX` honour them. Pause and resume are the only transitions that ignore them. That is the gap I want to close, using the same two settings rather than new data in `SFXInfo`.

The second problem sits in `Update`. Both fade branches step by `Time.deltaTime`. When the game freezes itself with a time scale of zero, `deltaTime` is 0, so `fade_` never moves. A fade-out started behind a frozen screen never reaches zero, and `stopSFX(false)` never fires from `Update`. A fading pause would hang the same way, and that is exactly when the music is probably paused. Audio sources keep playing regardless of time scale, so the fades should follow real time. I switch every fade step to `Time.unscaledDeltaTime`. The comment about 0.5 seconds at 60 frames a second stays true, because at normal speed the two clocks agree.

For the pause itself I keep `paused_` as the logical state and set it at once in `pauseSFX`. `IsPaused` therefore turns true the moment a pause is asked for, even while the sound is still fading. The win menu toggles on `IsPaused`: it resumes when it reads true and pauses otherwise. If a pause request still read as not paused for half a second, the toggle would pause twice or never resume. Setting the flag at once keeps that caller correct. `isSFXDonePlaying` already answers false while paused, so a sound fading toward a pause cannot be marked finished halfway down.

To tell a fading pause from a held one, I add a private `sources_paused_` flag. It becomes true only when the sources have actually been paused. A small private helper sets the flag and pauses every source. `pauseSFX` uses it at once in three cases: there is no fade-out time, the sound is already fading out to a stop, or `fade_` is already 0. In every other case it returns and leaves the work to `Update`. In `Update`, a sound that is `paused_` but not yet held lowers `fade_` by unscaled time over `fade_out_time`, clamped at 0, and applies the volume. When it reaches 0 it holds the sources. A held sound does nothing further in `Update`. The early return that used to cover `paused_` now only covers `!has_started`, followed by this pause block.

A fade-out to a stop is paused immediately, not blended with a pause fade. That matches the current behaviour: today a pause during the soft stop freezes the sources, and on resume the `fading_out_` branch carries on from the same `fade_`. Mixing the two fades would need a second level or a rule for which one wins. Keeping the stop fade authoritative is simpler, and no sound ends up louder than it was.

`resumeSFX` clears `paused_` and then decides the starting level, unless a stop fade is running. With no fade-in time, `fade_` becomes 1, as a plain `playSFX` would give. With a fade-in time and held sources, `fade_` becomes 0, so the sound climbs from silence the way a fresh start does. With a fade-in time and the sources still fading toward the pause, `fade_` is left where it is, and the existing fade-in branch in `Update` climbs back from that level. A quick pause-then-resume therefore dips and recovers with no jump. After that, resume applies the volume and unpauses the sources only if they were really held.

Setting `fade_` to 1 when `fade_in_time` is 0 matters for another reason. The fade-in branch divides by `fade_in_time`. Until now that branch was unreachable with a zero fade-in time, because `playSFX` starts such a sound at 1. With resume able to leave `fade_` below 1, a zero fade-in time could reach it. With a zero frame delta, that division is 0/0, and `Mathf.Min` would carry the NaN into the volume. Forcing 1 keeps the branch unreachable in that case. The pause block has the same divisor issue with `fade_out_time`, but it only runs when `pauseSFX` saw a positive fade-out time.

`playSFX` and `stopSFX` must reset the new flag. `playSFX` calls `Play()` on every source, which restarts even a paused source, so it clears `sources_paused_` along with the other state. `stopSFX` calls `Stop()` on every source, which also clears a paused source, so it resets `sources_paused_` next to `paused_`. The soft-stop test in `stopSFX` still requires `!paused_`. A sound that is paused, or fading toward a pause, is stopped hard, just as a paused sound is today. I extend that comment to say so.

Take an example where `fade_out_time` is 0.5, `fade_in_time` is 0.25, the sound plays at `fade_` 1, and frames come at 60 a second. Today `pauseSFX` silences it at once, and `resumeSFX` brings it back at `fade_` 1. With the change, pause lowers `fade_` by about 0.033 a frame, reaches 0 in about 30 frames, and then holds the sources. Resume starts at 0 and rises by about 0.067 a frame, reaching 1 in about 15 frames. If resume comes after 10 frames of the pause fade, `fade_` is about 0.67 and climbs back from there.

With the same settings and the time scale at 0, a `stopSFX()` on a running sound today sets `fading_out_`. `Update` then subtracts 0 every frame, so a looping sound plays at full volume forever and never finishes. A looping one-shot sound is never destroyed either. With unscaled time it fades over about 30 frames and stops as before.

I considered doing the pause fade without holding the sources at all, just sitting at zero volume. That would keep the clip position moving while "paused", and a non-looping clip could end during the pause. Holding the sources once the fade reaches zero keeps the paused position meaningful. It is also what `UnPause` expects.

A non-looping clip can still run out during the pause fade itself. The source then stops on its own, `Pause()` on it is harmless, `UnPause()` does nothing, and on the first frame after resume `isSFXDonePlaying` finds nothing playing and marks the sound finished. That is the right outcome.

Tests should pin down several cases. `IsPaused` is true right after `pauseSFX`, even with a fade-out time. A sound with a zero fade-out time is held on the same call. A paused-then-resumed sound with a zero fade-in time is back at full level immediately. `stopSFX(true)` during a pause fade still destroys the object. The existing expectations still hold: not paused before a pause, and done playing once stopped.

@@ -3,7 +3,9 @@
  * then draws one volume and one pitch and adds an AudioSource for each layer that passes its roll
  * and loads a clip. playSFX starts the sources and a fade-in, and Update advances the fade each
  * frame and marks the sound finished when none plays. stopSFX fades out first when a fade-out time
- * is set. A one-shot sound destroys its own object once finished.
+ * is set. pauseSFX fades out over the same time before holding the sources, and resumeSFX fades
+ * back in over the fade-in time. Fades run on unscaled time, so they go on while the game's time
+ * scale is zero. A one-shot sound destroys its own object once finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	private bool one_shot_ = false;//plays at once and destroys itself when done
 	private bool paused_ = false;
 	private bool fading_out_ = false;
+	private bool sources_paused_ = false;//the sources are held, not only fading toward a pause
 	private float fade_ = 1;
 	private List<AudioSource> sources_ = new List<AudioSource>();
 	private List<float> volumes_ = new List<float>();
@@ -67,6 +70,7 @@
 		finished = false;
 		paused_ = false;
 		fading_out_ = false;
+		sources_paused_ = false;//Play restarts a held source too
 		// A fade-in starts from silence, and without one the sound starts at full volume.
 		fade_ = (info_.fade_in_time > 0) ? 0 : 1;
 
@@ -82,7 +86,7 @@
 	public void stopSFX(bool destroy = false){
 		// Only a sound that is running, unpaused and not already fading gets the soft stop. Update
 		// calls stopSFX(false) again at zero fade, and that call falls through because fading_out_
-		// is set.
+		// is set. A sound still fading toward a pause counts as paused and stops at once.
 		if(!destroy && has_started && !finished && !paused_ && !fading_out_ && (info_.fade_out_time > 0)){
 			fading_out_ = true;//stops when faded out
 			return;
@@ -92,6 +96,7 @@
 			source.Stop();
 		}
 		paused_ = false;
+		sources_paused_ = false;
 		fading_out_ = false;
 		finished = true;
 
@@ -104,10 +109,15 @@
 		if(!has_started || finished || paused_){
 			return;
 		}
+		// IsPaused turns true at once, even while the sound is still fading toward the pause.
 		paused_ = true;
-		foreach(AudioSource source in sources_){
-			source.Pause();
-		}
+		// With a fade-out time the sound keeps playing while Update lowers it to silence, and only
+		// then are the sources held. A sound already fading out to stop is held at once, as is one
+		// without a fade-out time, so its fade goes on where it left off after resumeSFX.
+		if(!fading_out_ && (info_.fade_out_time > 0) && (fade_ > 0)){
+			return;
+		}
+		holdSources();
 	}
 
 	public void resumeSFX(){
@@ -115,8 +125,29 @@
 			return;
 		}
 		paused_ = false;
-		foreach(AudioSource source in sources_){
-			source.UnPause();
+		// Resuming fades back in like a start: from where a pause fade left off, or from silence
+		// once the sources were held. A fade-out to stop goes on from its own level instead.
+		if(!fading_out_){
+			if(info_.fade_in_time <= 0){
+				fade_ = 1;
+			}else if(sources_paused_){
+				fade_ = 0;
+			}
+		}
+		setVolume();
+		if(sources_paused_){
+			sources_paused_ = false;
+			foreach(AudioSource source in sources_){
+				source.UnPause();
+			}
+		}
+	}
+
+	//the sources stop where they are until resumeSFX
+	private void holdSources(){
+		sources_paused_ = true;
+		foreach(AudioSource source in sources_){
+			source.Pause();
 		}
 	}
 
@@ -149,20 +180,32 @@
 			}
 			return;
 		}
-		if(!has_started || paused_){
+		if(!has_started){
+			return;
+		}
+		// Fades use unscaled time: a time scale of zero behind a pause screen must not freeze them.
+		if(paused_){
+			// A pause with a fade-out time lowers the sound first and holds the sources at silence.
+			if(!sources_paused_){
+				fade_ = Mathf.Max(0, fade_ - Time.unscaledDeltaTime / info_.fade_out_time);
+				setVolume();
+				if(fade_ <= 0){
+					holdSources();
+				}
+			}
 			return;
 		}
 
 		if(fading_out_){
 			// fade_out_time 0.5 at 60 frames a second takes about 0.033 a frame, so the sound is
 			// gone in about 30 frames.
-			fade_ -= Time.deltaTime / info_.fade_out_time;
+			fade_ -= Time.unscaledDeltaTime / info_.fade_out_time;
 			if(fade_ <= 0){
 				stopSFX(false);//faded out: stops now
 				return;
 			}
 		}else if(fade_ < 1){
-			fade_ = Mathf.Min(1, fade_ + Time.deltaTime / info_.fade_in_time);
+			fade_ = Mathf.Min(1, fade_ + Time.unscaledDeltaTime / info_.fade_in_time);
 		}
 		setVolume();
 
